Packaging lookups only know "valid right now" or "everything, including outdated entries". When an older order is displayed or re-checked, there is no way to get the packagings that were valid on the order's date, nor to resolve a packaging code to the entry valid on that date. Callers have to load the full history and filter it themselves. Please add a packaging list for a given reference date and a lookup of a single packaging by code and reference date, both with the label in the requested language. While at it, the validity check for the current-date list should happen in the database query instead of after loading every non-archived row.

Today GetVerpackungsliste builds a criteria query on Container and Archiviert, ordered by Code, loads every matching row and then decides in a loop whether to keep each one. With mitAltdaten false it keeps a packaging only if GueltigAb < DateTime.Now and GueltigBis > DateTime.Now, calling DateTime.Now twice per row. So validity is always measured against the moment of the call. The only alternative is mitAltdaten true, which returns the whole non-archived history. Nothing answers "which packagings were valid on a given date", and there is no way to resolve one code to the entry that was valid then.

The gap matters for anything tied to a date in the past, such as an order. Take a non-container packaging with GueltigAb 2020-01-01 and GueltigBis 2023-06-30, and an order dated 2023-03-15. Called in 2024, GetVerpackungsliste(false, "de", false) drops the packaging because GueltigBis is no longer greater than now. GetVerpackungsliste(false, "de", true) keeps it, but it also keeps every other expired entry and any entry that only starts after the order date. The caller then has to repeat the date comparison itself.

I want one place that builds the list query, taking an optional reference date. GetVerpackungsliste passes null when mitAltdaten is true and DateTime.Now otherwise. A new public GetVerpackungslisteZumStichtag passes the date the caller gives. The in-memory filter goes away. When a reference date is present, the query gets Expression.Lt on GueltigAb and Expression.Gt on GueltigBis. These are the same strict bounds the loop uses now, so a packaging whose GueltigAb or GueltigBis equals the reference instant stays excluded, exactly as before. The loop then only sets the display label and collects the rows. Ordering by Code and the DistinctRootEntity transformer stay as they are.

I could have kept the loop and passed a date into it. Pushing the restriction into the criteria is better, though. Expired rows are no longer loaded and hydrated only to be discarded, and "now" is taken once per call instead of twice per row. The reference value is still the application's clock, passed as a parameter, not the database's, so the meaning of "now" does not change for existing callers. With the 2024 example, GetVerpackungsliste(false, "de", false) still returns only packagings valid at that moment. GetVerpackungslisteZumStichtag(false, "de", 2023-03-15) returns the packaging from the example and leaves out one whose GueltigAb is 2023-07-01.

The single lookup, GetVerpackungZumStichtag(code, sprach_id, stichtag), restricts on Code, Archiviert false and the same two validity bounds. If validity periods for one code overlap in the data, UniqueResult would throw. So I order by GueltigAb descending, take at most one row and return the most recently started entry. If nothing matches, the method returns null rather than throwing, because "no packaging with this code on that date" is an ordinary answer for an old order. The hit gets SetzeAnzuzeigendeBezeichnung with the requested language, like the list entries.

The two validity restrictions appear in both queries. They are two lines each, so I keep them inline rather than adding a helper. The overview search is not touched. It deliberately shows all non-archived entries regardless of validity, and its HQL is separate anyway.

Other things to consider: the interface IZAPPVerpackungDAO probably needs the two new members so that callers working through it can reach them; that still has to be checked. Existing callers of GetVerpackungsliste keep the same signature, the same order and the same inclusion rule. If GueltigBis is nullable in the mapping, a row with no end date is excluded by the database comparison. The old loop treated it the same way, since a lifted comparison with null yields false.

A test should pin down the boundaries. Use a packaging whose GueltigAb equals the reference date: it must be excluded. Use one whose GueltigBis equals it: also excluded. One strictly inside the period must be included. mitAltdaten true must still return expired non-archived rows and never archived ones. For the code lookup, two overlapping periods should yield the later-starting one, a code valid only on other dates should yield null, and the returned entity should carry the label for the requested language.

@@ -17,20 +17,36 @@
         /// </summary>
         public IList GetVerpackungsliste(bool container, string sprach_id, bool mitAltdaten)
         {
+            return ErmittleVerpackungsliste(container, sprach_id, mitAltdaten ? (DateTime?)null : DateTime.Now);
+        }
+
+        /// <summary>
+        /// The non-archived container or non-container packagings valid on the reference date, each
+        /// with its label in the given language.
+        /// </summary>
+        public IList GetVerpackungslisteZumStichtag(bool container, string sprach_id, DateTime stichtag)
+        {
+            return ErmittleVerpackungsliste(container, sprach_id, stichtag);
+        }
+
+        private IList ErmittleVerpackungsliste(bool container, string sprach_id, DateTime? stichtag)
+        {
             ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
             criteria.Add(Expression.Eq("Container", container));
             criteria.Add(Expression.Eq("Archiviert", false));
+            if (stichtag.HasValue)
+            {
+                criteria.Add(Expression.Lt("GueltigAb", stichtag.Value));
+                criteria.Add(Expression.Gt("GueltigBis", stichtag.Value));
+            }
             criteria.AddOrder(Order.Asc("Code"));
             criteria.SetResultTransformer(NHibernate.Transform.Transformers.DistinctRootEntity);
 
             IList ausgabe = new ArrayList();
             foreach (ZAPPVerpackung verpackung in criteria.List())
             {
-                if (mitAltdaten || (verpackung.GueltigAb < DateTime.Now && verpackung.GueltigBis > DateTime.Now))
-                {
-                    verpackung.SetzeAnzuzeigendeBezeichnung(sprach_id);
-                    ausgabe.Add(verpackung);
-                }
+                verpackung.SetzeAnzuzeigendeBezeichnung(sprach_id);
+                ausgabe.Add(verpackung);
             }
             return ausgabe;
         }
@@ -69,5 +85,30 @@
             }
             return ergebnis;
         }
+
+        /// <summary>
+        /// The non-archived packaging with the given code that is valid on the reference date, with
+        /// its label in the given language; the most recently started one if periods overlap, null if
+        /// there is none.
+        /// </summary>
+        public ZAPPVerpackung GetVerpackungZumStichtag(string code, string sprach_id, DateTime stichtag)
+        {
+            ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
+            criteria.Add(Expression.Eq("Code", code));
+            criteria.Add(Expression.Eq("Archiviert", false));
+            criteria.Add(Expression.Lt("GueltigAb", stichtag));
+            criteria.Add(Expression.Gt("GueltigBis", stichtag));
+            criteria.AddOrder(Order.Desc("GueltigAb"));
+            criteria.SetMaxResults(1);
+
+            IList treffer = criteria.List();
+            if (treffer.Count == 0)
+            {
+                return null;
+            }
+            ZAPPVerpackung verpackung = (ZAPPVerpackung)treffer[0];
+            verpackung.SetzeAnzuzeigendeBezeichnung(sprach_id);
+            return verpackung;
+        }
     }
 }
